When elements are laid out, a paragraph that overlaps the previous container horizontally is always put into that container, however far below or above it lies. A heading and a footnote at opposite ends of a region can therefore end up in one box, which misrepresents the page. Callers need a way to say, per layout, how large the vertical distance may be before a paragraph gets a box of its own. A nested flow layout must keep its own limit when it is rebuilt. Layouts that set no limit must behave exactly as today.

The decision sits at the top of AddLocation. When lastBox is set and the element is a ParagraphElement, the method computes HorizontalOverlap between the bounds of lastBox and those of the paragraph. If the result is above 1, every child of the paragraph goes into lastBox and the method returns without making a box. Nothing there looks at the vertical position: HorizontalOverlap says in its own comment that it ignores Y, so one column is enough to glue two paragraphs together.

Take a first element at (0, 0, 100, 20) and a paragraph at (0, 300, 100, 20). Assuming lastBox still spans X 0 to 100, the overlap is 100, which is more than 1, so the paragraph is swallowed although 280 units of empty space separate the two. For closely set text that rule is useful, because it keeps running paragraphs together. For a region with separate blocks it loses the separation, and a caller has no means to object.

A fixed built-in limit would be shorter to write, but I have no basis for choosing the number, and any number would change the output for layouts that exist now. The sensible form is a setting on the layout with an unlimited default. I use float.PositiveInfinity for it, since any ordinary distance is less than or equal to infinity and the join test then reduces to the present overlap check. Code that simply constructs new FlowLayout(true) and sets nothing gets the same joins as before.

For the accessors I follow the Get and Set pairs the class already has, such as GetItemList and SetItemList, rather than another constructor argument. The constructor takes a single bool for the flow mode, and a second argument would push a rarely needed choice into the place where every layout is created.

The next question is what to measure from. The obvious candidate is lastBox.GetBounds(), which the overlap check uses already. Whether those bounds grow as children are added, or stay those of the box it was built with, still has to be checked, and the answer matters. The box is built from AlignToBounds, so in horizontal flow it probably has the full container height, and the vertical distance would come out as 0 almost everywhere. I therefore keep a separate rectangle with the plain element bounds: it starts with the element that opens a box and is united with each paragraph that joins.

With a limit of 30, the paragraph at (0, 300, 100, 20) is 280 away from a bottom edge of 20, fails the test and falls through to a box of its own. A paragraph at (0, 35, 100, 20) is 15 away and still joins, and the remembered rectangle becomes (0, 0, 100, 55). A further one starting at 75 is then 20 away and joins too. Measured from the first element alone it would be 55 away and be split off, which is wrong for a run of evenly spaced paragraphs.

The distance has to work in both directions. In horizontal flow the elements need not arrive from top to bottom, so a paragraph may lie above what is already in the box. I take the space between the two Y ranges whichever comes first, and 0 when they touch or overlap. That gives a limit of 0 a clear meaning: only touching or overlapping paragraphs join. A negative limit never passes, because the distance is never below 0, so it turns joining off. That is a usable meaning, so I document it rather than reject the value.

I record the opening rectangle before the new box is filled, directly after the join branch. The nested case hands the element's children to another layout, and I do not want the remembered bounds to depend on whether that affects what the element reports. Reading the element bounds once at the start of the method serves the overlap, the distance and the aligned box alike.

The nested branch also needs attention. It builds a fresh FlowLayout and copies only the direction from the source element, so a limit set on the nested layout would silently vanish. I copy it alongside the direction, from the nested layout itself and not from the enclosing one, because the setting belongs to each layout. The comments at the top of the file and in that branch need to say so as well.

Tests should pin down the default first: two far-apart paragraphs in one column still share a container. With a limit of 30 I would check distances of exactly 30, which joins, and just above it, which does not. The chain of evenly spaced paragraphs, a paragraph above the previous element, a limit of 0, a negative limit, and a nested layout with its own limit complete the set. An overlap of 1 or less must still open a new box whatever the limit is.

@@ -5,13 +5,23 @@
  * AddLocation or Wrap. The flow mode decides the axis in every step: true sorts by left edge and
  * measures horizontal gaps, false sorts by top edge and measures vertical gaps. AddLocation keeps
  * its last container in lastBox, so a following paragraph that overlaps it horizontally joins that
- * container.
+ * container, unless it lies further away vertically than the join distance allows.
  */
 using System.Collections;
 using System.Drawing;
 
 internal partial class FlowLayout : LayoutContainer
 {
+	/// <summary>
+	/// Largest vertical distance at which a paragraph still joins lastBox; unlimited by default.
+	/// </summary>
+	private float joinDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// Union of the bounds of the elements placed in lastBox so far, before any alignment.
+	/// </summary>
+	private RectangleF joinedBounds;
+
 	/// <summary>
 	/// True selects horizontal flow along X, false vertical flow along Y.
 	/// </summary>
@@ -233,23 +243,45 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
+	/// <summary>
+	/// Distance between the Y ranges in either order, ignoring X. Example: 0..20 and 50..60 give
+	/// 30, and touching or overlapping ranges give 0.
+	/// </summary>
+	private static float VerticalDistance(RectangleF first, RectangleF second)
+	{
+		if (second.Top > first.Bottom)
+		{
+			return second.Top - first.Bottom;
+		}
+		if (first.Top > second.Bottom)
+		{
+			return first.Top - second.Bottom;
+		}
+		return 0f;
+	}
+
 	private void AddLocation(ElementLocation location, BoxContainer parent, ElementBox parentBox)
 	{
+		RectangleF elementBounds = location.GetElement().GetBounds();
 		if (lastBox != null && location.GetElement() is ParagraphElement)
 		{
-			float overlap = HorizontalOverlap(lastBox.GetBounds(), location.GetElement().GetBounds());
-			// If a paragraph overlaps the previous container by more than one unit, its children
-			// go into lastBox and no new box is made.
-			if (overlap > 1f)
+			float overlap = HorizontalOverlap(lastBox.GetBounds(), elementBounds);
+			// If a paragraph overlaps the previous container by more than one unit and lies within
+			// the join distance of its elements, its children go into lastBox and no new box is
+			// made.
+			if (overlap > 1f && VerticalDistance(joinedBounds, elementBounds) <= GetJoinDistance())
 			{
 				foreach (ElementLocation child in location.GetElement())
 				{
 					lastBox.Add(child.GetElement());
 				}
+				joinedBounds = RectangleF.Union(joinedBounds, elementBounds);
 				return;
 			}
 		}
-		RectangleF bounds = AlignToBounds(location.GetElement().GetBounds());
+		// This element opens a new box, so the distance is measured from it from now on.
+		joinedBounds = elementBounds;
+		RectangleF bounds = AlignToBounds(elementBounds);
 		ElementBox box = CreateBox(bounds, GetFlowMode());
 		box.SetFixed(false);
 		BoxContainer container = new BoxContainer(box);
@@ -260,10 +292,11 @@
 		}
 		else if (location.GetElement() is FlowLayout)
 		{
-			// A nested FlowLayout is rebuilt as a horizontal-flow layout with the same direction,
-			// with its paragraphs split into lines.
+			// A nested FlowLayout is rebuilt as a horizontal-flow layout with the same direction
+			// and join distance, with its paragraphs split into lines.
 			FlowLayout nested = new FlowLayout(true);
 			nested.SetDirection(location.GetElement().GetDirection());
+			nested.SetJoinDistance(((FlowLayout)location.GetElement()).GetJoinDistance());
 			foreach (ElementLocation child in location.GetElement())
 			{
 				ParagraphElement paragraph = child.GetElement() as ParagraphElement;
@@ -348,6 +381,21 @@
 		return result;
 	}
 
+	internal float GetJoinDistance()
+	{
+		return joinDistance;
+	}
+
+	/// <summary>
+	/// Limits how far, vertically, a paragraph may lie from the previous container's elements and
+	/// still join them. Zero joins only touching or overlapping paragraphs, and a negative value
+	/// turns joining off.
+	/// </summary>
+	internal void SetJoinDistance(float distance)
+	{
+		joinDistance = distance;
+	}
+
 	internal ElementList GetItemList()
 	{
 		return itemList;
